When a depot item is checked out successfully but something goes wrong afterwards, while its row is being refreshed or the document is being handed to the watch manager, the item is treated as if the check-out had failed. It is missing from the worker's result although the server has it checked out, and a failed row refresh also keeps the document from being watched. Every item the server has checked out should be in the result. Later failures should still be reported, and the log should say what failed. Failed check-outs and cancelling should behave as they do now.

The loop in `_Run` puts four steps of very different weight into one try block. `m_itemDB.CheckOut` changes state in the document store; assigning the returned document, updating the tree row and calling `DocumentWatchManager.Instance.OpenDocument` are follow-up work on the client. `list.Add(item)` comes last, so any exception in the follow-up work skips it. The result therefore means "everything went well for this item", when the question a check-out worker should answer is which items are now checked out.

The two meanings part ways as soon as `CheckOut` has returned. At that moment the store has done its work, and the next statement makes `item.Document` hold the returned document. Nothing in the catch blocks undoes either of these, so a later exception leaves an item that carries its checked-out document yet is absent from the returned list. Anything that acts on that list then passes over a document the user really has checked out.

Take two items, A and B, and suppose `OpenDocument` throws an `IOException` for A because a local file is locked. Under the present lines A's document is replaced and its row updated, then the general catch logs "Failed to check out document!", a dialog shows the exception's message, and the loop goes on to B. The returned list has one entry, B. The log line is plainly wrong, since the check-out did succeed. With the new lines the list holds A and B, the dialog still appears with the same message, and the log reads "Failed to open checked out document!".

A failing row update does more harm. With a single item whose `TreeListHandler.Update` throws an `InvalidOperationException`, the present lines jump straight to the catch, so `OpenDocument` is never called and the returned list is empty. A display problem has cost the user the watching of a checked-out document. With the new lines the item is already in the list, the refresh failure is logged and shown, and `OpenDocument` is still called with that document's id.

The central move is to add the item directly after `item.Document = updatedDocument`, before either follow-up step. That is the earliest point at which the check-out is known to have succeeded and the item carries the new document. Adding it before the assignment would be less safe, because the returned item could still hold its old copy. If `CheckOut` itself throws, execution never reaches the add, so an item that was really refused stays out of the result exactly as today.

Moving that one line alone would repair the result but not the rest. A refresh failure would still skip the watch step, and both kinds of late failure would still be logged as failed check-outs. So each follow-up step gets a small method with its own error handling: `RefreshRow` catches whatever the update throws, and `WatchDocument` does the same for opening the document, with one exception. Both log what actually went wrong and show the dialog.

That exception is `FileTransferException`. `OpenDocument` receives `m_itemDB`, so it probably can transfer a file, and a transfer can be cancelled by the user. The loop already separates the `Cancel` type from a genuine transfer failure and breaks out of the batch without a dialog. If `WatchDocument` swallowed a cancellation, the user would get a dialog for their own cancel and the remaining items would be checked out anyway. It therefore rethrows that type and leaves the decision with the loop, which keeps its log text and its break. For three items with a cancel during the second one's `OpenDocument`, the present lines return only the first; the new ones return the first and second, and the third is still not touched.

I considered undoing the check-out when a later step fails, which would also make the result and the server agree. I reject it because the user asked for the check-out and got it; giving it back over a row that would not repaint discards a good outcome. The undo could also fail in its turn. Keeping the item and reporting the lesser problem is simpler and closer to what the user wants.

With the new methods the same dialog would be shown from four places, so the caption lookup and the `PELDEBEXMessageBox.Show` call move into one `ShowFailure` helper that the existing catch blocks use too. It shows `ex.Message` under the `Dialog.Document.2` caption with the same button and icon, so users see the same kind of dialog. A caption of its own for late failures would be clearer, but it needs a new language entry, which belongs elsewhere. One visible consequence is that an item whose refresh and watch steps both fail now produces two dialogs, where today the first failure hides the second. I accept that, as they are separate problems.

For callers the difference is confined to the returned list: it can now contain items whose row was not refreshed or whose document is not being watched. The depot control creates this worker in two commands, one passing just the list control and the other passing a document store as well, and both constructor calls remain valid. What those commands do with the result still has to be checked, in case one of them assumes that every returned item is already open in the watch manager.

The wording around the code has to follow. The header comment says that an item that fails is left out, which is now true only of the check-out itself, and the comment beside the add claims that a failure at any step excludes the item. Both need the new rule. `_Run` gets a summary stating what the result means, and the remark about cancelled transfers should mention that an item cancelled after its check-out is already in the list.

A test can pass its own `IDocumentDB` through the second constructor. It should pin that a throwing `CheckOut` leaves the item out while the next item is still processed, and that a failure after a successful `CheckOut` keeps the item in the list once, with the returned document. A cancel thrown by `CheckOut` should leave its item out and stop the batch; one thrown while opening should keep its item and stop the batch as well. The watch manager singleton and the message box probably make the late cases awkward to isolate, so some of them may have to be checked by hand.

@@ -1,9 +1,10 @@
 /*
  * Checks out a list of depot items in the background. For each item, the document store checks out
  * the item's document, the returned document replaces the item's copy, the tree row is refreshed,
- * and the document is handed to the watch manager. An item that fails is reported in a message box
- * and left out of the result. While each download runs, its progress goes to the worker's progress
- * channel.
+ * and the document is handed to the watch manager. An item whose check-out fails is reported in a
+ * message box and left out of the result. A failure after the check-out is reported too, but the
+ * item stays in the result, because the server already holds it as checked out. While each download
+ * runs, its progress goes to the worker's progress channel.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -56,6 +57,10 @@
 
         #region AsyncWorker<IList<DepotItem>,IList<DepotItem>> Members
 
+        /// <summary>
+        /// Returns the items that the server has checked out, including those whose row refresh or
+        /// hand-over to the watch manager failed afterwards.
+        /// </summary>
         protected override IList<DepotItem> _Run(IList<DepotItem> param)
         {
             IList<DepotItem> list = new List<DepotItem>();
@@ -69,31 +74,28 @@
                     m_itemDB.OnProgress += CheckOutOnProgress;
                     ServerCluster.Document.Document updatedDocument = m_itemDB.CheckOut(item.Document);
                     item.Document = updatedDocument;
-                    TreeListHandler.Update(item, false, true);
 
-                    DocumentWatchManager.Instance.OpenDocument(item.Document.Id, true, m_itemDB);
+                    // The server holds the document as checked out from here on, so the item
+                    // belongs to the result even if one of the steps below fails.
+                    list.Add(item);
 
-                    // Only items that passed every step above are returned; a failure at any step
-                    // leaves the item out.
-                    list.Add(item);
+                    RefreshRow(item);
+                    WatchDocument(item);
                 }
                 catch (FileTransferException ex)
                 {
                     m_logger.Error("Failed to download file from server!", ex);
                     // A cancelled transfer ends the whole batch without a dialog, so later items
-                    // are not checked out; the finally block still detaches the handler.
+                    // are not checked out; the finally block still detaches the handler. An item
+                    // whose transfer is cancelled after its check-out is already in the result.
                     if (ex.Type == ServerCluster.CustomException.FileTransferException.ExceptionType.Cancel)
                         break; //User canceled
-                    string message = ex.Message;
-                    string caption = LanguageService.GetString("Dialog.Document.2");
-                    PELDEBEXMessageBox.Show(message, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    ShowFailure(ex);
                 }
                 catch (System.Exception ex)
                 {
                     m_logger.Error("Failed to check out document!", ex);
-                    string message = ex.Message;
-                    string caption = LanguageService.GetString("Dialog.Document.2");
-                    PELDEBEXMessageBox.Show(message, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    ShowFailure(ex);
                 }
                 finally
                 {
@@ -101,6 +103,43 @@
                 }
             }
             return list;
+        }
+
+        private void RefreshRow(DepotItem item)
+        {
+            try
+            {
+                TreeListHandler.Update(item, false, true);
+            }
+            catch (System.Exception ex)
+            {
+                m_logger.Error("Failed to refresh row of checked out document!", ex);
+                ShowFailure(ex);
+            }
+        }
+
+        private void WatchDocument(DepotItem item)
+        {
+            try
+            {
+                DocumentWatchManager.Instance.OpenDocument(item.Document.Id, true, m_itemDB);
+            }
+            catch (FileTransferException)
+            {
+                // Left to the loop in _Run, which tells a cancelled transfer from a failed one.
+                throw;
+            }
+            catch (System.Exception ex)
+            {
+                m_logger.Error("Failed to open checked out document!", ex);
+                ShowFailure(ex);
+            }
+        }
+
+        private static void ShowFailure(System.Exception ex)
+        {
+            string caption = LanguageService.GetString("Dialog.Document.2");
+            PELDEBEXMessageBox.Show(ex.Message, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         private void CheckOutOnProgress(object sender, FileTransferEventArgs args)
